Code outside the SDK assembly has no way to make an AmountAdjustment of its own, because new ones can only be constructed internally. Yet the reply to an amount-adjusted event takes an array of them, so an integrator who wants to answer with a surcharge or discount has nothing fresh to put in it. Let managed callers create a new adjustment, either a fixed value or a percentage, with an optional description, ready to use in one step and independent of any adjustment received. Existing properties, setters and constructors must keep working as they do.

The parameterless constructor is the only one that gets its storage from NewBlock, and it is internal. The comment inside it says as much: new adjustments can only be created inside this assembly, and the other constructors share an existing block. For a type whose purpose is to travel in a reply, that leaves the integrator able to read and alter adjustments but not to originate one.

The need is visible from the consuming side. The response's Adjustments method takes an AmountAdjustment[] and returns nothing, so callers are expected to supply the wrappers themselves. Today an integrator can probably only forward wrappers that came out of an event. Writing `new AmountAdjustment()` in a host application does not compile, since the constructor is inaccessible there.

Reusing a received wrapper is a poor workaround. The constructor taking `orig` calls ShareBlock on `orig.target_`, so wrappers made that way sit on one block and a setter called through one is seen through the other. Reshaping an event's adjustment into a new surcharge would probably change what the event reports as well. What the caller needs is a block of its own, which the parameterless constructor already provides.

The shortest fix would be to make that constructor public, and I decide against it. It would hand out an object with no amount, and the kind flag reads false until a setter runs, so an empty adjustment looks just like a fixed value nobody filled in. A public default constructor on a COM-visible class can also make it creatable through COM registration, which is a wider promise than this need calls for. Two named factories, FromPercentage and FromValue, force the caller to say which kind is meant and leave the constructor internal.

Both factories go through the existing property setters instead of writing native fields directly. The AdjustmentPercentage setter finishes by writing ShouldUsePercentageForAdjustment as true, and the AdjustmentValue setter finishes by writing it as false. The rule that links a number to its kind therefore stays in those setters. Only one of the two setters runs for each new object, so no leftover number of the other kind is stored by the factory.

Take FromPercentage(10m, "Member discount"). Under the present lines there is no public call that yields this. With the factory, the new block has AdjustmentPercentage written as 10, the flag written as true, and then Description written as "Member discount". The caller gets a wrapper that is complete from the first moment it is held.

Take FromValue(5m) with no description. The factory writes AdjustmentValue as 5 and the flag as false, and does not touch Description at all. The flag would read false on an untouched block anyway, but going through the setter means the kind is stated, not merely inherited from a default. If the caller later sets AdjustmentPercentage to 10 on that object, the existing rule applies: both numbers stay stored and the flag becomes true.

The description is optional and null means "leave it alone". I do not want to pass null down to SetValue from the new code, because how the native side treats a null string still has to be checked, and skipping the write avoids the question. An empty string is different: the caller supplied it, so it is written. The Description property itself keeps its present behaviour, including whatever it does with null today.

Failure partway through needs care. Between the constructor taking a block and the factory returning, a setter may throw, and at that point the caller has no reference to dispose. The shared private helper therefore wraps the writes in a try, disposes the wrapper in the catch and rethrows, so the original exception still reaches the caller. Keeping this in one Create method is the reason the two public factories do not each carry their own body. On success, ownership passes to the caller, who disposes the wrapper like any other; the documentation on both factories says so. The reply probably keeps its own hold on the native object, but whether a wrapper may be disposed before the reply is sent has to be checked before samples are written.

I add no range checks. Neither amount setter judges the number it is given, and a negative value or a percentage above 100 may be a legitimate discount or surcharge. Rejecting some numbers in the factories while the setters accept them would give two different rules for the same field. The factories are static, so COM clients do not gain them; serving those clients would mean a change to the exposed interfaces, which is a separate decision. Managed callers are the ones served here.

Some comments have to follow. The constructor comment claims that new adjustments can only be created inside the assembly, which stops being true, so it should point to the factories and explain why the constructor remains internal. The opening description should mention where outside code gets a new adjustment. The summary on ShouldUsePercentageForAdjustment stays correct because the factories use the two setters, but it is worth saying so, since a reader would otherwise wonder whether the factories are a third way to change the flag.

Tests should pin down the kind first: FromPercentage(10m) reads back 10 with the flag true, and FromValue(5m) reads back 5 with the flag false. A description given should read back unchanged, and omitting it should give the same Description as an untouched new object. Independence matters too: two objects from the factories must not affect each other when one is altered. These checks should read the properties and not rely on Equals, which the opening comment describes as comparing raw block contents. Finally, a created adjustment should be accepted in the array passed to Adjustments, since that is the use the whole thing exists for.

@@ -3,7 +3,9 @@
  * ShouldUsePercentageForAdjustment, so the setter called last decides which kind the adjustment
  * is. AmountAdjustedEvent.Adjustments builds these wrappers from an event, and
  * AmountAdjustedEventResponse.Adjustments and ApplyAdjustments store their native objects in a
- * reply. Equals compares raw block contents, as in the other wrappers.
+ * reply. Code outside this assembly creates new adjustments with FromPercentage and FromValue,
+ * each of which gives the adjustment a block of its own. Equals compares raw block contents, as
+ * in the other wrappers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,8 +23,9 @@
 
         internal AmountAdjustment()
         {
-            // Internal, so new adjustments can only be created inside this assembly; the other
-            // constructors share an existing block.
+            // Internal, because an adjustment made here has no amount yet; code outside this
+            // assembly uses FromPercentage or FromValue, which set one. The other constructors
+            // share an existing block.
             target_ = Module1.NewBlock<NativeSdk.AmountAdjustmentNative>(new NativeSdk.NativeObject());
         }
 
@@ -39,6 +42,38 @@
             // The copy shares orig's block, so a setter called through either wrapper changes what
             // both read.
             target_ = Module1.ShareBlock<NativeSdk.AmountAdjustmentNative>(orig.target_);
+        }
+
+        /// <summary>
+        /// Creates an adjustment on a new block, for FromPercentage and FromValue.
+        /// </summary>
+        private static AmountAdjustment Create(decimal amount, bool usePercentage, string description)
+        {
+            AmountAdjustment adjustment = new AmountAdjustment();
+            try
+            {
+                // Each setter also writes the kind, so only the one that applies is called.
+                if (usePercentage)
+                {
+                    adjustment.AdjustmentPercentage = amount;
+                }
+                else
+                {
+                    adjustment.AdjustmentValue = amount;
+                }
+                // Without a description the field stays as the new block has it.
+                if (description != null)
+                {
+                    adjustment.Description = description;
+                }
+            }
+            catch
+            {
+                // The caller never receives the wrapper, so its block is released here.
+                adjustment.Dispose();
+                throw;
+            }
+            return adjustment;
         }
 
         internal NativeSdk.AmountAdjustmentNative* Target { get { return target_; } }
@@ -87,6 +122,16 @@
         }
 
         /// <summary>
+        /// Creates a new percentage adjustment. The caller owns the result and disposes it.
+        /// </summary>
+        /// <param name="percentage">Stored as AdjustmentPercentage, without a range check.</param>
+        /// <param name="description">Text for the adjustment, or null to leave it unset.</param>
+        public static AmountAdjustment FromPercentage(decimal percentage, string description = null)
+        {
+            return Create(percentage, true, description);
+        }
+
+        /// <summary>
         /// Setting the value makes it the adjustment's kind.
         /// </summary>
         public decimal AdjustmentValue
@@ -101,6 +146,16 @@
             }
         }
 
+        /// <summary>
+        /// Creates a new fixed-value adjustment. The caller owns the result and disposes it.
+        /// </summary>
+        /// <param name="value">Stored as AdjustmentValue, without a range check.</param>
+        /// <param name="description">Text for the adjustment, or null to leave it unset.</param>
+        public static AmountAdjustment FromValue(decimal value, string description = null)
+        {
+            return Create(value, false, description);
+        }
+
         public string Description
         {
             get { return Module1.GetValue<string>(target_, "Description"); }
@@ -108,8 +163,8 @@
         }
 
         /// <summary>
-        /// Has no setter; it changes only through the two amount setters, and false until either
-        /// has been set.
+        /// Has no setter; it changes only through the two amount setters, which FromPercentage and
+        /// FromValue also use, and is false until either has been set.
         /// </summary>
         public bool ShouldUsePercentageForAdjustment
         {
